The results panel never shows who the player is. It has a player name field that the results manager fills in, and a slot for a name label, but nothing ever writes the name to the screen. Players have to recognise themselves by face and frame colour alone. Each panel should show the player's name whenever the panel has a name label. If no name was given, it should fall back to a player-number label. Overly long names should be shortened so they don't overflow the panel. A designer should be able to hide the label, and the name should be updatable after the panel appears.

Right now `Start` fills the team frame from `playerFrameImgs[teamNumber - 1]`. When a `GameManager` object exists and a character is chosen, it also sets the win or lose face and the localized rank text. The class declares `TextMesh m_PlayerName` and `public string playerName` next to each other, which clearly anticipates a name label. But `m_PlayerName` is never assigned, and `playerName` is never read anywhere in the class. The results manager does set `playerName` on its entries, for example `firstEntry.playerName` and `secondEntry.playerName` from `gameData.playerNames`. That value is lost: whatever the manager computes never reaches the screen.

The gap is one missing link between a field and a label. I want the panel to look up an optional child called "PlayerName" the same way it finds "CharFace" and "Rank". If the child is there, the panel writes a display name into it. The existing lookups call `transform.Find(...).GetComponent<TextMesh>()` directly and would throw on a prefab without that child. For the name I do not want to require a new child on every existing prefab variant. So I null-check the `Transform` before taking the component, and leave `m_PlayerName` null when there is no label. Every later step treats a null label as "nothing to show".

Where to fill the label matters. The face and rank sit inside the `gameManager != null && charaName != CharaName.NONE` block. A name has nothing to do with either condition, so I refresh the name right after the team frame is set and before the `GameManager` lookup. A panel opened from a test scene without a `GameManager` still gets its name. The header comment says face and rank need the `GameManager`, and that stays true. I add a sentence there saying the name label does not need it, so the comment keeps describing the whole class.

Not every path sets `playerName`. In the per-slot branch of the results manager, the entry gets `charaName`, `playerNumber`, `teamNumber`, `fallen`, `kill` and `rank`, but probably no name. An empty label there would look like a bug, so I need a fallback. `playerNumber` is the 0-based slot: the manager assigns `entry.playerNumber = slot` and, in the pair branch, `(2 * pair + winner * 2) % 4`. The natural fallback is "P" followed by `playerNumber + 1`, so slot 0 reads "P1" and slot 3 reads "P4". I trim the name before checking it. A null, empty or whitespace-only name all take the fallback, and a name padded with spaces does not shift the label off centre.

Names can be long, and a `TextMesh` does not wrap or clip, so a long name would run out of the frame. I add a serialized `maxNameLength`, default 10. A longer name keeps its first `maxNameLength` characters and gets "..." appended. A value of 0 or less turns the cut off, for layouts with more room. I use three plain dots instead of an ellipsis character, because I cannot be sure the label's font has that glyph, and a missing glyph would render as a box. The cut works on the trimmed name, so trailing spaces never count toward the limit.

Some layouts may not want the name at all. Team matches, for instance, might rely on the frame colour. A serialized `showPlayerName` flag, default true, decides whether the label's game object is active. When it is false, I deactivate the label and stop before writing text. I deactivate the object instead of writing an empty string so the outline children that `TextOutline` probably adds go away with it.

I also want a public `SetPlayerName(string)`. Today the manager writes fields and relies on `Start` running afterwards. That works because the values are set in the same frame the panel is created, before its first update. A name that arrives later, say from a delayed lookup, would have no effect without a method that sets the field and refreshes the label. Before `Start`, `m_PlayerName` is still null, so the refresh returns early. `Start` then refreshes once it has found the label, and either order gives the same result. Setting `playerName` directly, as the manager does now, keeps working exactly as before.

The work splits into two private helpers. `RefreshPlayerName` handles the label: the null check, the visibility flag, writing the text, and then `TextOutline.UpdateOutlines` on it. I call `UpdateOutlines` the same way it is already called for `rankText`, so the outlines follow the new text. A label without outline children is probably handled by that method without complaint, but that is worth checking against a bare prefab. `FormatPlayerName` is a pure function of `playerName`, `playerNumber` and `maxNameLength`. It produces the string, which keeps the fallback and truncation rules in one readable place and easy to test.

I considered putting the name into the rank text, for example " 1st Alex". That would muddle the localized rank string. It would also double the length of a label that `characterSize = 0.15f` already enlarges for first place. A separate label also matches the field that is already declared for it. I also considered using `gameManager.gameData.playerNames[playerNumber]` directly inside the panel. That would tie the name to the `GameManager` being present and duplicate the index arithmetic the manager already does. The manager already hands the panel its name, so the panel should display what it is given.

Here are two examples. In the pair branch, take `playerName` "Alexandrina" with `playerNumber` 1. Today nothing appears anywhere. With the change the label reads "Alexandrin...": ten characters, because the name has eleven. In the per-slot branch, take `playerName` left null with `playerNumber` 2. Today there is again nothing, and with the change the label reads "P3". A name like "  Sam " becomes "Sam", which is shorter than the limit, so it is left whole.

Several things stay the same. The frame, face and rank logic is untouched, and so are the three-badge cap and stacking in `AddAchievement` and the empty `FixedUpdate`. Names callers rely on stay: `playerName` remains a public string field, so every assignment the manager makes still compiles and means the same. Panels without a "PlayerName" child behave exactly as today, because the lookup finds nothing and the refresh returns. The only visible difference shows up on panels that have the child, which until now stayed at whatever text the prefab shipped with.

A test should cover `FormatPlayerName`-style behaviour through the label text. It needs to check these cases:
- a null name and a whitespace-only name both give "P" plus the 1-based slot;
- a name exactly `maxNameLength` long is kept whole;
- a name one character longer is cut and gets the dots;
- a `maxNameLength` of 0 leaves a long name intact.

It should also check that `showPlayerName` false leaves the label inactive, and that calling `SetPlayerName` after `Start` updates the shown text. Finally, a panel built without the child must start without an exception.

The one remaining assumption is the child name "PlayerName". It matches the naming of "CharFace" and "Rank", and the prefab may need a child renamed to match. Because the lookup is optional, a mismatch only means the label stays as it is today; it does not break the results screen.

@@ -2,6 +2,8 @@
  * Fills one player's panel on the results screen from its public fields: the frame sprite by team,
  * a win or lose face, a localized rank label and up to three achievement badges stacked below.
  * Face and rank are set only when a GameManager object is found and a character is chosen.
+ * A "PlayerName" child, if present, shows the player's name (or "P" and the 1-based slot when
+ * no name is given), shortened past a set length; it does not need the GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
 
         GameObject playerAnim;
 
+        // Optional "PlayerName" child; the panel works without it.
         TextMesh m_PlayerName;
         public string playerName;
+
+        // Hides the name label entirely when false.
+        [SerializeField]
+        bool showPlayerName = true;
+
+        // Longer names are cut to this many characters followed by "..."; 0 or less disables the cut.
+        [SerializeField]
+        int maxNameLength = 10;
 
         public Sprite[] playerFrameImgs;
         public Sprite[] charFaceWinImgs;
@@ -50,11 +61,20 @@
             charFace = transform.Find("CharFace").GetComponent<SpriteRenderer>();
             rankText = transform.Find("Rank").GetComponent<TextMesh>();
 
+            Transform playerNameTransform = transform.Find("PlayerName");
+            if (playerNameTransform != null)
+            {
+                m_PlayerName = playerNameTransform.GetComponent<TextMesh>();
+            }
+
             // Team numbers are 1-based; 0 keeps the default frame.
             if (teamNumber != 0)
             {
                 playerFrame.sprite = playerFrameImgs[teamNumber - 1];
             }
+
+            // The name does not depend on the GameManager, so it is shown even without one.
+            RefreshPlayerName();
 
             if (GameObject.Find("GameManager") != null)
             {
@@ -101,6 +121,33 @@
             }
         }
 
+        // Replaces the shown name, also after the panel has started. A null or blank name falls
+        // back to the player number.
+        public void SetPlayerName(string name)
+        {
+            playerName = name;
+            RefreshPlayerName();
+        }
+
+        void RefreshPlayerName()
+        {
+            // Before Start or on a panel without a name label there is nothing to update; Start
+            // refreshes once the label is found.
+            if (m_PlayerName == null)
+            {
+                return;
+            }
+
+            m_PlayerName.gameObject.SetActive(showPlayerName);
+            if (!showPlayerName)
+            {
+                return;
+            }
+
+            m_PlayerName.text = FormatPlayerName();
+            TextOutline.UpdateOutlines(m_PlayerName);
+        }
+
         public void AddAchievement(Achievement achievement)
         {
             // At most three badges; later calls are ignored.
@@ -121,5 +168,23 @@
         void FixedUpdate()
         {
         }
+
+        string FormatPlayerName()
+        {
+            string name = playerName == null ? "" : playerName.Trim();
+
+            // playerNumber is the 0-based slot, so slot 0 reads "P1".
+            if (name.Length == 0)
+            {
+                return "P" + (playerNumber + 1);
+            }
+
+            if (maxNameLength > 0 && name.Length > maxNameLength)
+            {
+                name = name.Substring(0, maxNameLength) + "...";
+            }
+
+            return name;
+        }
     }
 }
